A data page only reads correctly when the stream hands back the whole data section in one call. If the file is cut short, or the stream returns fewer bytes than asked, the missing part comes back as zeros with no sign of trouble. A next-page offset that points at the page itself, or past the end of the file, is also passed on unchecked. Reading a damaged package should fail clearly at the page that is broken, not produce corrupt registry data. Callers should also be able to ask whether another page follows without knowing the end-of-chain marker.

Today ReadSection reads the two 4-byte reserved fields and the 32-bit next-page offset, allocates `this.data` with `byteCount` bytes, and makes one call to `fileReader.Read(this.data, 0, this.data.Length)`. The return value of that call is thrown away. BinaryReader.Read may return fewer bytes than requested. It does so at end of stream, and it may do so on streams that deliver data in pieces. When that happens, the tail of `data` stays at its zero default and the page still reports its full length through `Data`.

The header is already guarded in practice. If the stream ends inside the reserved bytes, ReadBytes returns a short array, but the following ReadUInt32 then throws EndOfStreamException. The silent gap is the data section, so that is where the fix has to go.

Here is a concrete case. The caller asks for Math.Min(1024, countDown) bytes, say 1024, but only 600 bytes remain after the 12-byte header. Right now `Data` is 1024 bytes long, with 424 trailing zeros. The caller writes all 1024 into its data stream and subtracts 1024 from its countdown, so the corruption goes unnoticed. With the change, the page keeps calling Read until it has gathered the full count. When a Read returns 0, it throws EndOfStreamException with the text "Data page ended after 600 of 1024 bytes." A stream that returns 600 bytes and then the remaining 424 on a second call now yields a correct page instead of a damaged one. I keep this loop in a small static helper that works on the BinaryReader. The file already uses Read in exactly that way, and I do not want to rely on any newer stream helpers.

The second weakness is the next-page offset. The caller checks it against UInt32.MaxValue and seeks to it from the beginning of the file. If a page's offset equals the position where that same page starts, the caller seeks back and reads the same bytes again for every remaining chunk. If the offset lies at or beyond the stream length, the seek succeeds. The next page's ReadUInt32 then fails with an EndOfStreamException that blames the wrong page. I want to catch both cases while reading the page that carries the bad offset.

To do that, the page needs to know where it started. I record `BaseStream.Position` before reading the header and keep it in a new field. A non-seekable stream has no meaningful position, and the caller could not seek on it anyway, so there I store -1 and skip the offset checks.

The validation throws InvalidDataException from System.IO. That namespace is already imported, and the exception says what went wrong: the data is malformed, the stream is not merely short. Comparing the UInt32 offset to the long position and length widens the offset, so no cast is needed. For example, take a page starting at 4096 whose offset is 4096: today the caller loops over the same page, and after the change the constructor throws. Take an offset of 1048576 in a 65536-byte file: today the failure shows up on the following read, and after the change the constructor throws at the page that holds the bad offset.

I considered rejecting offsets that point backwards, which would catch longer cycles. I do not know that pages in these files are always laid out in increasing order, though. Rejecting backward links could break valid packages, so I limit the check to the self-reference and the out-of-range cases, which are wrong under any layout.

I also add a read-only HasNextPage property that compares the offset with UInt32.MaxValue. The caller's existing comparison keeps working unchanged, because NextPageOffset and Data keep their names and values for well-formed input. The property just gives new code a clearer way to ask the question. The constructor's documentation gains exception tags for the two new failure modes. The ReadSection remarks gain a sentence saying that a short stream is reported rather than padded with zeros, so the comment still matches the behaviour. The only change a caller notices is that truncated pages, and pages whose next offset names themselves or lies past the end of the stream, now throw instead of yielding padded data or a later failure.

Tests should pin down the following cases. A stream that returns the data in several partial reads still produces the exact bytes. A stream that ends midway through the data raises EndOfStreamException with the byte counts in the message. A page whose next offset equals its own start, or is at or beyond the stream length, raises InvalidDataException. A last page with UInt32.MaxValue as its offset reads normally and reports HasNextPage as false. A byteCount of zero should still read just the header and return an empty Data array, since the read loop never runs.

@@ -25,6 +25,12 @@
         private UInt32 nextPageOffset;
 
         /// <summary>
+        ///     Position in the stream at which this page begins, or -1 when the
+        ///     stream does not support seeking.
+        /// </summary>
+        private long pageOffset;
+
+        /// <summary>
         ///     Registry data.
         /// </summary>
         /// <remarks>
@@ -39,6 +45,8 @@
         /// </summary>
         /// <param name="fileReader">Reference to the stream</param>
         /// <param name="bytesToRead">The size of the data section we need to read.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the page has been read completely.</exception>
+        /// <exception cref="InvalidDataException">The page names itself or a position past the end of the stream as its next page.</exception>
         public DataPage(BinaryReader fileReader, int bytesToRead)
         {
             this.ReadSection(fileReader, bytesToRead);
@@ -68,21 +76,85 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether another data page follows this one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.nextPageOffset != UInt32.MaxValue;
+            }
+        }
+
+        /// <summary>
         ///     Reads the registry data section.
         /// </summary>
         /// <param name="fileReader">Reference to the stream</param>
         /// <param name="byteCount">The size of the registry section</param>
         /// <remarks>
         ///     We have to start at the reserved1 bytes and process the rest from there.
+        ///     The data section is read until byteCount bytes have been gathered; a stream
+        ///     that ends early is reported rather than padded with zeros.
         /// </remarks>
         private void ReadSection(BinaryReader fileReader, int byteCount)
         {
+            Stream baseStream = fileReader.BaseStream;
+            this.pageOffset = baseStream.CanSeek ? baseStream.Position : -1;
+
             this.reserved1 = fileReader.ReadBytes(4);
             this.reserved2 = fileReader.ReadBytes(4);
             this.nextPageOffset = fileReader.ReadUInt32();
 
             this.data = new byte[byteCount];
-            fileReader.Read(this.data, 0, this.data.Length);
+            ReadFully(fileReader, this.data);
+
+            this.ValidateNextPageOffset(baseStream);
+        }
+
+        /// <summary>
+        ///     Fills the buffer completely, reading as many times as the stream requires.
+        /// </summary>
+        /// <param name="fileReader">Reference to the stream</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        private static void ReadFully(BinaryReader fileReader, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = fileReader.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Data page ended after {0} of {1} bytes.", totalRead, buffer.Length));
+                }
+
+                totalRead += read;
+            }
+        }
+
+        /// <summary>
+        ///     Rejects next page offsets that point back at this page or past the end of the stream.
+        /// </summary>
+        /// <param name="baseStream">The stream the page was read from.</param>
+        private void ValidateNextPageOffset(Stream baseStream)
+        {
+            if (!this.HasNextPage || !baseStream.CanSeek)
+            {
+                return;
+            }
+
+            if (this.nextPageOffset == this.pageOffset)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Data page at offset {0} names itself as the next page.", this.pageOffset));
+            }
+
+            if (this.nextPageOffset >= baseStream.Length)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Data page at offset {0} names next page offset {1} beyond the end of the stream ({2} bytes).",
+                    this.pageOffset, this.nextPageOffset, baseStream.Length));
+            }
         }
     }
 }
